A tile can flash its glyph in a different colour for a single frame, but its background square cannot. The only way to tint the back today is to change the stored colour permanently and remember to restore it later. Highlights such as a cursor, a target marker or a hit flash need a one-frame back colour. It should behave exactly like the existing temporary front colour.

Today the tile keeps two stored colours, cback and cfront, plus one temporary colour, ctempo_front, guarded by change_tempo_front. On every draw, update_and_draw reapplies either the temporary or the stored front colour, then clears the flag. The back sprite gets no such treatment. Its branch only sets the light multiplier, updates and adds the sprite. It never touches the colour, so the back shows whatever init or the last change_color call set. A caller that wants to highlight a cell's background for one frame has to call change_color_back, which writes cback for good. It then has to put the old colour back itself, which means tracking the previous colour per tile. The Classic screen already swaps tiles to a white back with a black glyph through change_color, which suggests inverted or highlighted backgrounds are wanted.

I want a back counterpart that mirrors the front one: a ctempo_back colour and a change_tempo_back flag, set by a new public change_tempo_color_back. The back branch of update_and_draw then chooses between the temporary and the stored colour, applies the light multiplier, and clears the flag, exactly as the front branch does. I considered overloading change_tempo_color_front with a second colour, but that would tie the two together when a caller often wants only one of them. Saving and restoring inside change_color_back would also be fragile. Keeping the stored field authoritative and layering a one-shot override on top is the pattern the file already uses, so callers learn nothing new.

One consequence is that the back colour is now reapplied from cback on every draw, where before it was left alone. change_color always writes both the field and the sprite, so cback already matches what the back sprite shows, and nothing changes for existing callers. Only code that calls set_color on the public back sprite directly would now be overwritten. That is probably not done anywhere, but it is worth checking. I order the calls as the front does, colour first and then set_colormul, so intensity still scales the chosen colour. The flag is cleared only inside the non-null branch, matching the documented front behaviour. In practice back is always built by init anyway.

The comments above the colour fields and above the flag describe only the front. They need to cover both sprites, or they become misleading.

Take a tile with cback Black and LightIntensity 0.4f, where a caller calls change_tempo_color_back with Yellow before a draw. Today no such call exists. Using change_color_back(Yellow) instead leaves the background yellow at 0.4 on that draw and every later one. With the new lines, that draw shows Yellow scaled by 0.4, and the next draw, without another call, shows Black again. A test should pin down exactly this: the temporary colour on one draw, cback restored on the next, and cfront and ctempo_front untouched throughout.

@@ -21,18 +21,20 @@
         public SpriteScaled front = null;
 
         /// <summary>
-        /// The stored colours are applied by init, and update_and_draw reapplies cfront on every
-        /// draw unless a temporary front colour is pending.
+        /// The stored colours are applied by init, and update_and_draw reapplies cback and cfront on
+        /// every draw unless a temporary colour is pending for that sprite.
         /// </summary>
         Microsoft.Xna.Framework.Color cback = Microsoft.Xna.Framework.Color.Black;
         Microsoft.Xna.Framework.Color cfront = Microsoft.Xna.Framework.Color.White;
         Microsoft.Xna.Framework.Color ctempo_front = Microsoft.Xna.Framework.Color.White;
+        Microsoft.Xna.Framework.Color ctempo_back = Microsoft.Xna.Framework.Color.Black;
 
         /// <summary>
-        /// The temporary front colour applies to the next draw only and is then cleared, so it must
-        /// be set again every frame.
+        /// The temporary front and back colours apply to the next draw only and are then cleared,
+        /// so they must be set again every frame.
         /// </summary>
         bool change_tempo_front = false;
+        bool change_tempo_back = false;
 
         SpriteModel smback = null;
         SpriteModel smfront = null;
@@ -98,15 +100,30 @@
 
         }
 
+        public void change_tempo_color_back(Microsoft.Xna.Framework.Color cback)
+        {
+            // cback is left untouched, so the stored back colour comes back on the draw after
+            // this one.
+            ctempo_back = cback;
+            change_tempo_back = true;
+        }
+
         public void update_and_draw(SpriteBuffer sb)
         {
             if (back != null)
             {
+                if (change_tempo_back)
+                    back.set_color(ctempo_back);
+                else
+                    back.set_color(cback);
+
                 // The light multiplier is set before update_all on every draw, so intensity
                 // changes take effect on the next frame.
                 back.set_colormul(light_intensity);
                 back.update_all();
                 sb.add(back);
+                // As for the front, the flag is cleared only when a back sprite exists.
+                change_tempo_back = false;
             }
 
             if (front != null)
